The Slot205 scatter stop misjudges reels that carry several scatters. The check for whether a win is still reachable credits each reel still to come with one icon, even though the action is told how many winning icons a reel can show. So it can declare an index lost while stacked reels could still complete it, and the anticipator then stays hidden. The stop also skips its acceleration when reel 1 or reel 2 holds more than one scatter, so a better result gets less build-up. Both decisions should respect stacked scatters. Where a reel shows at most one icon, nothing should change.

The stop makes two decisions from the scatter count, and both quietly assume one icon per reel. The first is IsLose, which takes the number of reels configured for the index, subtracts AllAttempts, adds the successes so far and the icons on the reel in hand, and compares that with MinIconsForWin. The second is the accelerate condition, which at ReelBeforeLuckyId asks HasOneIconOnReel for reels 1 and 2. That helper compares the count with exactly 1.

In IsLose the two halves of the sum use different rules. Icons that have landed are counted in full, because CountIcons on the reel can return 2 or more. Icons that may still land are counted as one per reel, because the subtraction yields a number of reels and not a number of icons. The constructor already receives maxWinIconsOnReel, but only hands it to the base constructor, so this class never uses it when it judges reachability. By its name it is probably the most winning icons one reel can show, which is exactly the figure the formula lacks. That reading still has to be checked against the base class.

An example shows the cost. Say an index is configured for three reels, needs three icons, and a reel can show two. On the first of those reels AllAttempts is 1, there are no successes, and no scatter lands. The present sum is 3 - 1 + 0 + 0 = 2, which is below 3, so the index is lost. Yet two reels remain and could bring four icons. With the remaining reels weighted by their capacity the sum becomes 0 + 0 + 2 * 2 = 4, and the index stays alive. If the next reel also comes up empty, the new sum is 0 + 0 + 1 * 2 = 2, and the index is then rightly lost.

That verdict matters beyond the one reel. CollectAnticipationParams starts from IsLocked[index], so a loss probably carries over to later reels once the base class has recorded it, and showAnticipator requires !isLose at reel 2. In the example, if the second reel lands two scatters, the player is one icon short with a reel to go, but the early verdict probably keeps the anticipator hidden. Under the new arithmetic that reel gives 0 + 2 + 1 * 2 = 4, the index is not lost, and the anticipator shows.

The acceleration has the opposite flavour of the same mistake. With one scatter on reel 1 and one on reel 2, HasOneIconOnReel is true for both and accelerate becomes true. With two on reel 1 and one on reel 2, the comparison 2 == 1 fails and accelerate keeps whatever value it had, so a stronger start is treated as a weaker one. I want the condition to ask whether each reel holds any scatter at all, which makes both examples accelerate. I considered summing the two reels and accepting a total of two, but that would also accelerate when one reel is empty. The present rule wants both reels to take part, and I see no reason to drop that.

For the reachability sum I prefer keeping maxWinIconsOnReel in a field over working out a maximum from ViewReels. Those lists hold the result that is about to be revealed, so reading the later reels there would let the anticipation depend on the answer. The point is what could still land as far as the player can tell, and a fixed capacity expresses that. A new constant would be worse too, since the caller already supplies a number and a second source could drift from it.

A value of zero or less needs thought. Multiplying by it would make the remaining reels worth nothing, which is harsher than today, when each is worth one. I therefore treat anything below one as one when the constructor stores it. The base constructor still gets the untouched argument, so whatever it does with the number is unaffected. The field is assigned after the base constructor runs, just as _isNeedToDelay is, so it relies on the same ordering that the delay flag already does.

With a capacity of one, the product of remaining reels and capacity equals the old subtraction, so every IsLose result is identical. The early return for a reel that does not belong to the index also matches the present short circuit on hasReel. The acceleration differs only when reel 1 or reel 2 holds more than one scatter and neither is empty. Slot205MachineAnimationComponents constructs this action in two places, once with the regular spin config, and since the constructor's parameters stay as they are, both keep compiling.

IncrementSuccessAttempts should go through the same count as the other two decisions, so that successes, the reel in hand and the acceleration cannot drift apart in what they call a scatter. It presently counts the same reel again on every pass of its loop. One count taken before the loop and added to each index gives the same totals. The header and the summary on CollectAnticipationParams also need new wording, because the latter promises exactly one icon on each reel.

Tests should pin the three-reel example with a capacity of two: alive after one empty reel, lost after two. The same inputs with a capacity of one should be lost after the first reel, and a capacity of zero should behave like one. For the acceleration I would cover one and one, two and one, and two and none on reels 1 and 2, expecting true, true and false from a false start. A case where accelerate is already true should confirm that it stays so.

@@ -1,6 +1,8 @@
 /*
  * Builds Slot205's scatter stop on top of the Slot144 landing stop. Anticipation icons of any
- * configured kind are counted together, and each reel decides whether the win is still reachable.
+ * configured kind are counted together, and each reel decides whether the win is still reachable,
+ * crediting every reel still to come with as many icons as one reel can show. The stop accelerates
+ * once reels 1 and 2 both hold an anticipation icon, stacked or not.
  * The anticipator shows only from reel 2, reel 3 uses the anticipation delay, and a long spin adds
  * delay to reel 0.
  */
@@ -20,6 +22,7 @@
         private const int LongSpinDelay = 1000;
 
         private readonly bool _isNeedToDelay;
+        private readonly int _maxIconsPerReel;
 
         public Slot205SlotStopActionWithManyScatters(ReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig,
             IReelSoundModel sounds, IAnticipationConfig anticipationConfig, IReelAnimationActivator anticipatorActivator,
@@ -27,6 +30,8 @@
             : base(engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivator, landingAnimators, maxWinIconsOnReel)
         {
             _isNeedToDelay = isNeedToDelay;
+            // A reel still to come is always worth at least one icon, so smaller values count as one.
+            _maxIconsPerReel = maxWinIconsOnReel > 1 ? maxWinIconsOnReel : 1;
         }
 
         protected override Monosyne.Actions.Interval.AbstractIntervalAction CreateReelStopAction(int reel, ReelStopParams parameters)
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Returns whether this index is lost. Once accelerate is true it stays true; it is set at
-        /// reel 2 when reels 1 and 2 each hold exactly one anticipation icon.
+        /// reel 2 when reels 1 and 2 each hold at least one anticipation icon.
         /// </summary>
         protected override bool CollectAnticipationParams(int reel, int index, int[] successAttempts, ref bool accelerate, ref bool showAnticipator) {
             var inReel = AnticipationConfig.AnticipationReels[index].Contains(reel);
@@ -49,7 +54,8 @@
             }
             var hasIcon = HasIcon(reel, index);
             var isLose = IsLocked[index] || IsLose(inReel, hasIcon, index, reel, successAttempts);
-            accelerate = accelerate || (reel == ReelBeforeLuckyId && HasOneIconOnReel(1) && HasOneIconOnReel(ReelBeforeLuckyId));
+            // A reel with stacked icons builds up the stop just like a reel with a single one.
+            accelerate = accelerate || (reel == ReelBeforeLuckyId && HoldsAnticipationIcon(1) && HoldsAnticipationIcon(ReelBeforeLuckyId));
             showAnticipator = !isLose && reel == ReelBeforeLuckyId;
             return isLose;
         }
@@ -69,26 +75,48 @@
 
         protected override bool IsLose(bool hasReel, bool hasIcon, int index, int reel, int[] successAttempts)
         {
-            // Lost when the reels configured for this index, minus attempts so far, plus successes
-            // and icons on this reel, fall below the minimum. For example, 5−2+1+1=5 still reaches
-            // a minimum of 3.
-            return hasReel && (AnticipationConfig.AnticipationReels[index].Length - AllAttempts[index] + successAttempts[index] + ViewReels[reel]
-                .CountIcons(AnticipationConfig.AnticipationIcons)) < AnticipationConfig.MinIconsForWin[index];
+            // A reel that is not configured for this index cannot lose it.
+            if (!hasReel)
+            {
+                return false;
+            }
+
+            // Lost when successes so far, icons on this reel and the most that the reels still to
+            // come can add fall below the minimum. For example, 0 successes, 0 icons and 2 reels
+            // of up to 2 icons give 0+0+2*2=4, which still reaches a minimum of 3.
+            var reachableIcons = successAttempts[index] + CountAnticipationIcons(reel) + GetMaxIconsOnReelsLeft(index);
+            return reachableIcons < AnticipationConfig.MinIconsForWin[index];
         }
 
         protected override void IncrementSuccessAttempts(int[] successAttempts, int iconIndex, int reelIndex)
         {
             // Adds the count of all anticipation icons on the reel to every index, so all indexes
             // advance together.
+            var iconsOnReel = CountAnticipationIcons(reelIndex);
             for (int i = 0; i < AnticipationConfig.AnticipationIcons.Length; i++)
             {
-                successAttempts[i] += ViewReels[reelIndex].CountIcons(AnticipationConfig.AnticipationIcons);
+                successAttempts[i] += iconsOnReel;
             }
         }
 
-        private bool HasOneIconOnReel(int reel)
+        /// <summary>
+        /// Returns the most icons that the reels configured for this index and not yet attempted
+        /// can bring, if each of them shows a full stack.
+        /// </summary>
+        private int GetMaxIconsOnReelsLeft(int index)
         {
-            return ViewReels[reel].CountIcons(AnticipationConfig.AnticipationIcons) == 1;
+            var reelsLeft = AnticipationConfig.AnticipationReels[index].Length - AllAttempts[index];
+            return reelsLeft * _maxIconsPerReel;
+        }
+
+        private bool HoldsAnticipationIcon(int reel)
+        {
+            return CountAnticipationIcons(reel) > 0;
+        }
+
+        private int CountAnticipationIcons(int reel)
+        {
+            return ViewReels[reel].CountIcons(AnticipationConfig.AnticipationIcons);
         }
     }
 }
